A POI list item that arrives in a newer layout loses data when it passes through this code. Decode reads the version header and drops it, and it skips any body bytes after the description. Encoding the same item again therefore sends the local default version and a shorter body, and the newer fields are gone. Items should survive a decode/encode round trip unchanged, with the incoming version and the unread trailing fields kept. Callers should also be able to see which version an item came with and whether it carries such fields.

Encode builds the address fields and the description in a scratch stream. It then writes `_version`, the scratch length and the scratch bytes. Decode reads the same three parts, but it throws away the first `ReadMoreFlag` result. When the announced length is larger than what it parsed, it only moves `index` forward by the difference. The comment "added for future versions" shows the length header exists so that newer senders can add fields. The reader half of that plan works. The writer half does not, because this code never re-emits what it skipped.

That matters because these items are probably not read-only on the client. A list item gets decoded, maybe has its description changed, and goes back out through Encode. Say an item comes in with version 2 and a body length of 30, and the address fields plus the description take 26 bytes. Today Decode leaves `_version` at whatever the constructor set, which is 1 for the parameterless constructor, and steps over 4 bytes. Encode then writes version 1, length 26 and the 26 known bytes. The receiver gets an older item with the newer fields removed. With the change, Decode stores 2 in `_version` and keeps those 4 bytes. Encode writes version 2, length 30 and all 30 bytes again, the same as what came in.

I keep the incoming version together with the trailing bytes rather than always writing the local one. Extra bytes behind a version-1 header would be meaningless to a newer reader, which interprets them by version. Writing the stored version keeps the bytes and their meaning paired. I also considered rejecting unknown versions or throwing when the length is larger. That would break the forward compatibility the length header already promises, so the skip stays and the data is kept as well.

The new state is a byte array, `_unknownData`, which is null when nothing was left over. The default-constructed and fully constructed paths never set it, so their Encode output is exactly what it is today. A version-1 item where the length equals the bytes read also re-encodes byte for byte as before. Encode appends the array to the scratch stream after the description. That keeps the statement in its doc comment true: the length header equals `tempStream.Length`, which now includes the kept bytes. I update that comment, the comment on `_version` (Decode now stores the version), and the file header, all of which currently say otherwise.

For callers I add a read-only `Version` and a `HasUnknownData` flag. Models that wrap these items probably only read `Description` today and keep doing so. The new properties let a caller tell that an item came from a newer sender without parsing anything. I keep them read-only so nobody can pair a local version with foreign trailing bytes.

Decode has two edge cases. First, the same instance may be decoded twice, so `_unknownData` is reset to null before the length check. Otherwise a newer item followed by an older one would carry stale bytes. Second, the announced length can run past the end of `data`. Today that only pushes `index` out of range and lets later reads fail. I copy at most `data.Length - index` bytes, using `Math.Min`, which needs `using System`. I skip the copy when that count is not positive, and I still advance `index` by the full difference. A truncated buffer then fails at the same place it does now, and not earlier inside `Array.Copy`.

One thing I accept is that a caller may change `Description` on an item that has trailing bytes. The kept bytes are still appended after the new description. That is right as long as newer fields come after the description and do not depend on its length. That is probably how they are added, since the length framing only allows skipping at the end. The wire format itself stays the same: version, length, then body, with nothing new in front.

Tests should cover a version-1 round trip giving identical bytes and `HasUnknownData` false. They should cover a hand-built version-2 body with four extra bytes that re-encodes to the same array and reports `Version` 2. They should cover decoding a newer item and then an older one into the same instance, with the flag cleared. Finally, a length that overruns the buffer should leave `index` where it lands today.

@@ -1,8 +1,9 @@
 /*
  * Serializes a point-of-interest entry as an address entry plus a description, framed as version,
- * body length, then body. Decode mirrors Encode's order and uses the length to skip bytes beyond
- * the fields it knows.
+ * body length, then body. Decode mirrors Encode's order; bytes beyond the fields it knows are kept
+ * together with the incoming version, and Encode writes both back so a round trip loses nothing.
  */
+using System;
 using System.IO;
 
 namespace MelbeMex.Transport.GenericProtocol.Logistics.Lists
@@ -11,11 +12,32 @@
     {
         #region members
         /// <summary>
-        /// Written as the version header by Encode; Decode reads the incoming version but does not
-        /// store it here.
+        /// Written as the version header by Encode; Decode stores the incoming version here so a
+        /// re-encoded item keeps the version its trailing bytes belong to.
         /// </summary>
         private int _version;
         private string _description;
+        /// <summary>
+        /// Body bytes following the description that this version does not understand; null when
+        /// there are none.
+        /// </summary>
+        private byte[] _unknownData;
+
+        /// <summary>
+        /// Version header of the item, either the one it was decoded with or the local default.
+        /// </summary>
+        public int Version
+        {
+            get { return _version; }
+        }
+
+        /// <summary>
+        /// True when the item was decoded from a newer layout and carries fields kept only for re-encoding.
+        /// </summary>
+        public bool HasUnknownData
+        {
+            get { return _unknownData != null; }
+        }
 
         public string Description
         {
@@ -38,20 +60,27 @@
         #region helper methods
         public override void Decode(byte[] data, ref int index)
         {
-            BaseLayer.ReadMoreFlag(data, ref index);
+            _version = BaseLayer.ReadMoreFlag(data, ref index);
             var length = BaseLayer.ReadMoreFlag(data, ref index);
             var startingPos = index;
             base.Decode(data, ref index);
             _description = BaseLayer.ReadString(data, ref index, (byte)18);
             var dataRead = index - startingPos;
-            if (length > dataRead)                               // added for future versions
+            _unknownData = null;
+            if (length > dataRead)                               // fields of newer versions, kept for Encode
             {
+                var available = Math.Min(length - dataRead, data.Length - index);
+                if (available > 0)
+                {
+                    _unknownData = new byte[available];
+                    Array.Copy(data, index, _unknownData, 0, available);
+                }
                 index += (length - dataRead);
             }
         }
         /// <summary>
-        /// The base fields and the description are encoded first into a scratch stream, so the
-        /// length header written before them equals tempStream.Length.
+        /// The base fields, the description and any kept unknown bytes are encoded first into a
+        /// scratch stream, so the length header written before them equals tempStream.Length.
         /// </summary>
         public override void Encode(MemoryStream stream)
         {
@@ -59,6 +88,10 @@
             {
                 base.Encode(tempStream);
                 BaseLayer.WriteString(tempStream, _description, (byte)18);
+                if (_unknownData != null)
+                {
+                    tempStream.Write(_unknownData, 0, _unknownData.Length);
+                }
 
 
                 BaseLayer.WriteMoreFlag(stream, _version);
